In the factory level, the creatures on the hook line are not attached to the hooks that carry them. Each one gets a joint, but nothing connects that joint to the hook, so it holds the creature to a fixed spot in the world while the hook moves on. The creatures are also put together loose in the scene before being hung. They should hang from the hook's head at the same distance as now: cock and pig swinging about the head, fly, rat and stool held rigidly. Stats, products and hook order must stay the same.

The summary on `Hook` says the head rides the line and the creature hangs from it on its joint. The code only does half of that. `Hook` reparents the creature under the head and sets its local position to 2 below, but it never touches the joint. The joints are added back in `Hook_Line` with a bare `AddComponent<FixedJoint>()` or `AddComponent<HingeJoint>()`, and the result is thrown away, so no connected body is ever given.

In Unity a joint without a connected body is not idle. It ties its own body to the world at a fixed point. Parenting does not change that, because the creature has its own `Rigidbody` from `Body`, and the solver works on that body and the joint, not on the transform tree. As the head moves along the line, the joint keeps pulling the creature back to the world point it was pinned to. The hierarchy and the physics disagree about where the creature belongs.

Even if someone wanted to connect the joint, there is nothing to connect it to. The head carries only a `MeshRenderer`. `connectedBody` takes a `Rigidbody`, so the head needs one first. It has to be kinematic: the line decides where the head goes, and neither gravity nor a struggling creature should be able to drag it off.

There is a second awkwardness with the same root. The creatures are made with `Kit.Obj` and no parent, given all their components, and handed to `Hook` only when the prefab array is filled in. Until then they are plain scene objects, as the comment at the top of `Hook_Line` admits. `AddComponent` on an active object runs `Awake` at once. The stool shows it: `Hooked(stool.AddComponent<cH_Stool>(), 1, -10)` adds the component first and sets its health afterwards, so anything `Awake` reads there is still the default, and there is no hook above it yet. The joint, too, is created before the creature is where it will hang.

So I turn the order round. `Hook` now makes the empty hook first and hands back the body of its head; `Creature` builds the named object directly under that head, 2 below it; and `Hang` connects the joint once the creature is in place. Since `Hook` passes its root through `Kit.Prefab` before anything is added, the creature is part of the template from its first component on. `Kit.Prefab` probably keeps templates inactive, in which case `Awake` waits for the copies. I infer that from how it is used, and it is worth confirming.

The smaller alternative is to leave the building order alone and have `Hook` fetch the joint with `GetComponent<Joint>()` after reparenting. That would connect the bodies, but the creatures would still wake up loose in the scene, and `Hook` would silently depend on each creature having exactly one joint. Passing the joint that was just added to `Hang` makes the choice between fixed and hinged visible at the line where it is made.

Connecting the bodies is not quite enough for the hinges. A hinge turns about its anchor, and the present code sets none, so nothing puts the pivot at the hook. The cock and the pig should swing like something hung up, which means the pivot has to be the head. `Hang` therefore puts the joint's own anchor at the head's position and the connected anchor at the head's origin. I switch off automatic configuration of the connected anchor, so Unity does not replace that value when the joint is made in a copy.

The anchor is expressed in the creature's local space, and that is where the fly would catch out a hard-coded value. The fly is scaled to 0.05, so a local offset of (0, 2, 0) is only 0.1 in the world, barely above its centre. Going through `InverseTransformPoint` takes the scale into account. For the pig, which has no scale set, the head is at local (0, 2, 0). For the fly it is (0, 40, 0), which is the same 2 units in the world. This only works if the scale is set before `Hang` runs, so the fly keeps its scale line ahead of the joint, and I say so in the comment.

Taking the pig through both versions: the spawner's `Speed` is 3, so two seconds of travel, ignoring any stop, carries the head about 6 units along x. Today the hinge has no connected body, so its far end stays at a world point while the head is 6 units further on. With the new lines the far end is the head's own origin, so it has moved the same 6 units, and the pig hangs 2 below it, free to swing about that point.

The fly over the same stretch: its fixed joint holds it to the world now, whereas afterwards it keeps its pose relative to the head. For fixed joints the anchor matters less, because all relative movement is locked, but giving both kinds matching anchors keeps `Hang` free of a special case, and the two anchors name the same point from the start, so there is no jump when a copy appears.

The rest of the line should come out as before. The hooks are still named `Hook_` plus the creature's name and placed at `Line_Start`, the creatures keep their names, box sizes and joint types, and `Hook_Prefab` still lists fly, cock, pig, rat and stool in that order. The health and score given by the `Hooked` calls are not involved. The scene is registered under the name Factory with `Factory_Scene.Build`, and that entry point does not need to change.

Two points depend on `cHook`, and I want to check them against it. The head now has a `Rigidbody` that comes before the creature's in the hierarchy, so a search for the first body below the hook would find the head instead. If `cHook` adds a body to the head itself, or assigns the connected body at run time, the two would have to be reconciled. It is also added before the creature now rather than after, which should only matter if it looks at its children while the template is still being built.

Letting go should keep working. The joint is still on the creature's own object and is the same type, so whatever destroys it to drop the creature probably finds it exactly as before, and the creature's body then falls on its own. The head is kinematic, so it stays on the line. I leave the hinge axis and limits alone; how far the cock and the pig should swing is tuning, not part of this fault.

A test should take each entry of `Hook_Prefab` and check that the head has a kinematic body, that the creature's joint names that body as its connected body, and that the anchor, transformed to world space, lands on the head. The fly is the essential case because of its scale. A play-mode check that lets a hook travel for a second and confirms that the stool is still 2 below its head would cover the actual fault.

@@ -195,21 +195,46 @@
 		/// </summary>
 		static readonly Vector3 Line_Start = new Vector3(-16, 6, 10);
 
-		/// <summary>A hook carrying one creature: the head rides the line, the creature hangs from it on its joint.</summary>
-		static GameObject Hook(string name, GameObject creature)
+		/// <summary>
+		/// A hook ready for one creature: the head rides the line. The creature is built under the
+		/// head with Creature and joined to the head's body with Hang.
+		/// </summary>
+		static GameObject Hook(string name, out Rigidbody head_body)
 		{
 			// The hook template is named Hook_ followed by the creature's name and placed at
 			// Line_Start.
 			GameObject hook = Kit.Prefab(Kit.Obj("Hook_" + name, null, Line_Start));
 			GameObject head = Kit.Obj("head", hook.transform, Vector3.zero);
 			head.AddComponent<MeshRenderer>();
-			// The creature is reparented under the head, 2 below it; with the head on the line at
-			// y = 6 the creature hangs at y = 4, the point (0, 4, 10) that the buff placement
-			// keeps clear.
-			creature.transform.parent = head.transform;
-			creature.transform.localPosition = new Vector3(0, -2, 0);
+			// A joint can only be connected to a Rigidbody, so the head has one. It is kinematic:
+			// the line alone moves it, and neither gravity nor a struggling creature pulls it off.
+			head_body = head.AddComponent<Rigidbody>();
+			head_body.isKinematic = true;
 			hook.AddComponent<cHook>();
 			return hook;
+		}
+
+		/// <summary>An empty creature at its hanging place under a hook's head.</summary>
+		static GameObject Creature(string name, Rigidbody head)
+		{
+			// The creature is made 2 below the head; with the head on the line at y = 6 it hangs
+			// at y = 4, the point (0, 4, 10) that the buff placement keeps clear.
+			return Kit.Obj(name, head.transform, new Vector3(0, -2, 0));
+		}
+
+		/// <summary>Connects a creature's joint to the head it hangs under, with the head as the pivot.</summary>
+		static void Hang(Joint joint, Rigidbody head)
+		{
+			// Without a connected body the joint would hold the creature to a fixed point in the
+			// world while the head moves on.
+			joint.connectedBody = head;
+			// The anchor is in the creature's own space, scale included, so the creature must have
+			// its final scale and place by now: for the fly at 0.05 the head is 40 up, not 2.
+			joint.anchor = joint.transform.InverseTransformPoint(head.transform.position);
+			// The other end is the head's origin, given here so that it is not worked out anew
+			// for each copy.
+			joint.autoConfigureConnectedAnchor = false;
+			joint.connectedAnchor = Vector3.zero;
 		}
 
 		static void Hooked(cHitable h, float hp, int score)
@@ -221,14 +246,18 @@
 
 		static void Hook_Line()
 		{
-			// The creatures are built as plain objects and become part of a template only when
-			// Hook reparents them at the end of this method.
-			GameObject fly = Kit.Obj("H_Fly");
+			// Each hook template is made first and its creature is built in place under the head,
+			// so the creature is part of the template from its first component on and its joint
+			// has a head to connect to. head is the body of the hook made last.
+			Rigidbody head;
+
+			GameObject fly_hook = Hook("Fly", out head);
+			GameObject fly = Creature("H_Fly", head);
 			// The fly is scaled to 0.05, so its 32 by 32 by 10 box measures 1.6 by 1.6 by 0.5 in
-			// the world.
+			// the world. The scale is set before Hang, which measures the anchor with it.
 			fly.transform.localScale = Vector3.one * 0.05f;
 			Body(fly, new Vector3(32, 32, 10));
-			fly.AddComponent<FixedJoint>();
+			Hang(fly.AddComponent<FixedJoint>(), head);
 			Kit.Audio(fly);
 			Kit.Audio(Kit.Obj("Mouth", fly.transform, Vector3.zero));
 			Kit.SELTEZA(fly, "H_Fly");
@@ -241,11 +270,12 @@
 			f.HitSound_Array = Sounds("fly_hit", 2);
 			f.DyingSound_Array = Sounds("fly_die", 2);
 
-			GameObject cock = Kit.Obj("H_Cock");
-			// The cock and the pig hang on a HingeJoint, while the fly, the rat and the stool use
-			// a FixedJoint.
+			GameObject cock_hook = Hook("Cock", out head);
+			GameObject cock = Creature("H_Cock", head);
+			// The cock and the pig hang on a HingeJoint and swing about the head, while the fly,
+			// the rat and the stool use a FixedJoint and keep their pose under it.
 			Body(cock, new Vector3(1, 1.5f, 1));
-			cock.AddComponent<HingeJoint>();
+			Hang(cock.AddComponent<HingeJoint>(), head);
 			Kit.Audio(cock);
 			Kit.Audio(Kit.Obj("mouth", cock.transform, new Vector3(0, 0.6f, 0.3f)));
 			Kit.Anim(cock, Kit.Clip("walk", 1), Kit.Clip("fly", 0.5f));
@@ -259,25 +289,28 @@
 			c.HitSound_Array = Sounds("cock_hit", 2);
 			c.DyingSound_Array = Sounds("cock_die", 2);
 
-			GameObject pig = Kit.Obj("H_Pig");
+			GameObject pig_hook = Hook("Pig", out head);
+			GameObject pig = Creature("H_Pig", head);
 			Body(pig, new Vector3(2, 1.5f, 1.5f));
-			pig.AddComponent<HingeJoint>();
+			Hang(pig.AddComponent<HingeJoint>(), head);
 			// Pig: three Pork at 25 each, 1 HP, death score 50.
 			Raw_Food(pig, true, Product("Pork", 25), Product("Pork", 25), Product("Pork", 25));
 			Hooked(pig.AddComponent<cH_Pig>(), 1, 50);
 
-			GameObject rat = Kit.Obj("H_Rat");
+			GameObject rat_hook = Hook("Rat", out head);
+			GameObject rat = Creature("H_Rat", head);
 			Body(rat, new Vector3(0.6f, 1.2f, 0.6f));
-			rat.AddComponent<FixedJoint>();
+			Hang(rat.AddComponent<FixedJoint>(), head);
 			Kit.Anim(Kit.Obj("mesh", rat.transform, Vector3.zero), Kit.Clip("death", 1));
 			// Rat: one Rat_Sausage at 12.5, 1 HP, death score 20. Its death clip plays on the mesh
 			// child, not on the body.
 			Raw_Food(rat, true, Product("Rat_Sausage", 12.5f));
 			Hooked(rat.AddComponent<cH_Rat>(), 1, 20);
 
-			GameObject stool = Kit.Obj("H_Stool");
+			GameObject stool_hook = Hook("Stool", out head);
+			GameObject stool = Creature("H_Stool", head);
 			Body(stool, new Vector3(0.8f, 0.8f, 0.8f));
-			stool.AddComponent<FixedJoint>();
+			Hang(stool.AddComponent<FixedJoint>(), head);
 			// The stool is the only creature without a soul and without products.
 			Raw_Food(stool, false);
 			Hooked(stool.AddComponent<cH_Stool>(), 1, -10);
@@ -293,9 +326,9 @@
 			s.Speed = 3;
 			s.Spawn_Gap = 4;
 			s.Stop_Time = 2;
-			// Each Hook call takes the creature built above into its hook template, in the order
+			// The hook templates built above, each already carrying its creature, in the order
 			// fly, cock, pig, rat, stool.
-			s.Hook_Prefab = new GameObject[] { Hook("Fly", fly), Hook("Cock", cock), Hook("Pig", pig), Hook("Rat", rat), Hook("Stool", stool) };
+			s.Hook_Prefab = new GameObject[] { fly_hook, cock_hook, pig_hook, rat_hook, stool_hook };
 			s.Start_Slip = Kit.Sound("slip_start", 0.5f);
 			s.Mid_Slip = Kit.Sound("slip_mid", 1);
 			s.End_Slip = Kit.Sound("slip_end", 1);
